The periodic tick of the town event base class is hard to follow. SlowUpdate works out how long the event has been empty, decides whether to shut it down and cleans dead entries out of the player list, all inline in one run of conditions. The rule for when a player entry counts as gone is also written twice, once in the tick and once, negated, where a player exits. Please tidy this so each step reads on its own and that rule lives in one place. Timing, shutdown, client messages and subclass behaviour must stay exactly as they are.

The back half of SlowUpdate does three jobs in a row. It adds the tick to _timeSinceParticipants or resets it to zero, it calls Shutdown(null) when that total passes ShowdownInactiveRequiredTime, and it removes entries that are null or whose gameObject is null, calling InvalidateState if any went. None of this is wrong, but a reader has to work through two compound conditions and a predicate to learn that the tick is simply measure, decide, clean up.

The second awkwardness is a rule stated twice. The cleanup removes a player when x == null || x.gameObject == null, and OnPlayerExitEvent sends its message only when player != null && player.gameObject != null. Those are exact opposites, so they are one definition of a gone player in two spellings. If someone later refines one of them, the tick and the exit path can disagree about who is still there. The exit path also nests the connection check inside that test for no benefit.

I want SlowUpdate to keep the sequence and hand the details to small private helpers: UpdateEmptyTime for the accounting, HasBeenEmptyTooLong for the decision, and RemoveMissingPlayers for the cleanup. The Shutdown(null) call stays in the tick itself instead of disappearing into the accounting helper, because ending the event is the one thing a reader should not have to hunt for. IsMissing then holds the rule about gone players, and both the cleanup and OnPlayerExitEvent use it. The helpers are private because ControlTownEvent and LootFrenzyTownEvent derive from this class and I have no reason to widen what they can override or call.

Order is the main thing to protect. Participants are checked before dead entries are removed, so with the base HasActiveParticipants a list holding only a destroyed player still counts as occupied for that tick. Pruning first would look tidier but would start the empty time one tick early. The tick also carries on after Shutdown(null), through the cleanup and into EventThink, and I keep that rather than returning early, since a subclass may depend on it. The participant check stays second in its condition too, so the virtual method is still called only once the time threshold is reached.

With numbers: take a ShutdownStartTime and StartDelay that sum to 460, a ShowdownInactiveRequiredTime of 30, one-second ticks and nobody in the event. Under the present lines a running time of 459 leaves the empty time at 0, 460 makes it 1, and 489 makes it 30, which is not above 30. At 490 it reaches 31 and Shutdown(null) runs. Under the new lines UpdateEmptyTime produces the same 0, 1, 30 and 31, and HasBeenEmptyTooLong first returns true at 31. I also keep the separate test that the empty time is above zero, since it prevents a freshly reset total from triggering a shutdown if the required time were ever configured below zero.

For the exit path, a null player makes the present outer test false and nothing is sent; IsMissing returns true for it, and the && stops before networkView is touched. A live player whose owner is connected gets SetPlayerActive with false either way, and a live player whose owner is disconnected gets nothing either way. InvalidateState still follows in all three cases.

One detail in the cleanup is easy to lose. Its comment promises a cheap removal that avoids allocation when nothing goes. Passing IsMissing straight to RemoveAll can create a new delegate on every call in older language versions, while a lambda that captures nothing is normally cached. So I keep a lambda that calls IsMissing, and the comment remains honest.

Tests should pin down the boundaries, not the helpers. A small subclass could count shutdowns and InvalidateState calls, checking that empty time equal to the limit does not end the event and the next tick does. It should also check that a destroyed entry holds the empty time at zero for the tick that removes it, with exactly one invalidation, and that exiting with a null player sends nothing.

@@ -68,23 +68,13 @@
             OnEventStarted();
         }
 
-        // Empty time only builds up after ShutdownStartTime has passed beyond the start delay,
-        // which is 460 seconds with the default values. Any participant resets it to zero.
-        if (_runningTime >= DataContainer.ShutdownStartTime + DataContainer.StartDelay && !HasActiveParticipants()) {
-            _timeSinceParticipants += tickSizes;
-        }
-        else {
-            _timeSinceParticipants = 0;
-        }
+        UpdateEmptyTime(tickSizes);
 
-        if (_timeSinceParticipants > 0f && _timeSinceParticipants > DataContainer.ShowdownInactiveRequiredTime) {
+        if (HasBeenEmptyTooLong()) {
             Shutdown(null);
         }
 
-        // Remove any null players. Do in a cheap way that avoids alloc when no items removed.
-        if (PlayersInEvent.RemoveAll(x => x == null || x.gameObject == null) > 0) {
-            InvalidateState();
-        }
+        RemoveMissingPlayers();
 
         return 1f + EventThink(tickSizes);
     }
@@ -117,6 +107,21 @@
         return PlayersInEvent.Count != 0;
     }
 
+    // Empty time only builds up after ShutdownStartTime has passed beyond the start delay,
+    // which is 460 seconds with the default values. Any participant resets it to zero.
+    private void UpdateEmptyTime(float tickSize) {
+        if (_runningTime >= DataContainer.ShutdownStartTime + DataContainer.StartDelay && !HasActiveParticipants()) {
+            _timeSinceParticipants += tickSize;
+        }
+        else {
+            _timeSinceParticipants = 0;
+        }
+    }
+
+    private bool HasBeenEmptyTooLong() {
+        return _timeSinceParticipants > 0f && _timeSinceParticipants > DataContainer.ShowdownInactiveRequiredTime;
+    }
+
     public void ForceShutdown() {
         Shutdown(null);
     }
@@ -138,10 +143,8 @@
 
         // The player is dropped from the list even if destroyed. The RPC goes only to the
         // connected owner of a live object.
-        if (player != null && player.gameObject != null) {
-            if (player.networkView.owner.isConnected) {
-                RPC("SetPlayerActive", player.networkView.owner, false);
-            }
+        if (!IsMissing(player) && player.networkView.owner.isConnected) {
+            RPC("SetPlayerActive", player.networkView.owner, false);
         }
 
         InvalidateState();
@@ -150,6 +153,17 @@
     protected virtual void InvalidateState() {
     }
 
+    // Remove any missing players. Do in a cheap way that avoids alloc when no items removed.
+    private void RemoveMissingPlayers() {
+        if (PlayersInEvent.RemoveAll(x => IsMissing(x)) > 0) {
+            InvalidateState();
+        }
+    }
+
+    private static bool IsMissing(EntityReferenceCache player) {
+        return player == null || player.gameObject == null;
+    }
+
     protected bool HasGoneLive() {
         return _runningTime > DataContainer.StartDelay;
     }
